Reloading a model whose file lies outside the workspace rewrites the whole workspace copy each time, even when the source has not changed. For large files this is wasted disk work. An unchanged file should not be copied again; a changed one must still replace the old copy.

CopyFile clears the read-only attribute on the target and then always calls File.Copy with overwrite set to true. Nothing compares the two files first, so the cost is a full read and write of the source on every call. SectionModel passes its GetFullFileName() result here from its CopyFiles override, and that probably runs after each completed load of an external file, so repeated reloads pay for the same bytes again.

I want to decide from metadata alone. File.Copy carries the last write time to the target, so a target left by an earlier copy has the same length and the same LastWriteTimeUtc as its source. If both match, I return before the copy. Comparing contents or hashing would read both files and give back most of the saving. Remembering the last copied name in a field would miss a source rewritten under the same name, and would be lost with the instance.

Take D:\in\a.dat, 40,000,000 bytes, written at 10:00:00 UTC, with an identical workspace copy. The present lines rewrite all 40,000,000 bytes; the new ones read two sets of attributes and stop. If the source is saved again at 10:05:00 with the same length, the times differ and the file is copied as before. A missing target also goes straight to File.Copy. If the source is missing while a target exists, reading source.Length throws FileNotFoundException inside the same try block, so it is still traced and swallowed.

The attribute is cleared before the comparison, so a kept target does not stay read-only. Two differences remain: a source altered with both its size and write time preserved is no longer picked up, and a path copied onto itself now returns quietly where File.Copy would fail and be traced. The summary promises to overwrite any existing file, so it has to change too. Tests should pin an unchanged source leaving the target untouched, a newer source of equal length replacing it, and a read-only matching target ending up writable.

@@ -148,8 +148,9 @@
 
         /// <summary>
         /// Copies one file into destinationPath, or into the physical folder when that is null,
-        /// overwriting any existing file. A null sourcePath throws before the try block; any
-        /// failure during the copy is traced and swallowed, so callers get no signal.
+        /// overwriting an existing file unless it already has the same size and last write time
+        /// as the source. A null sourcePath throws before the try block; any failure during the
+        /// copy is traced and swallowed, so callers get no signal.
         /// </summary>
         protected void CopyFile(string sourcePath, string destinationPath)
         {
@@ -169,6 +170,17 @@
                 // Clears read-only on an existing target so the overwrite can succeed, and clears
                 // it again afterwards so the copy is not left read-only.
                 FileHelper.RemoveReadOnlyAttribute(destinationFile);
+
+                // File.Copy carries the last write time over, so a target that matches the source
+                // in size and last write time is taken as an earlier copy and kept as it is.
+                var source = new FileInfo(sourcePath);
+                var destination = new FileInfo(destinationFile);
+                if (destination.Exists
+                    && destination.Length == source.Length
+                    && destination.LastWriteTimeUtc == source.LastWriteTimeUtc)
+                {
+                    return;
+                }
 
                 File.Copy(sourcePath, destinationFile, true);
 
